Undo is covered by one test, which places a single clicked digit and takes it back. Nothing checks that several moves are undone newest first, that a typed digit can be undone, or that move numbers freed by undo are used again. Nothing checks that undo cannot reach moves made on a puzzle the player has since left. The filled-squares counter is also never checked after an undo. Undo is what players rely on to recover from mistakes, so these cases should be covered by tests that state the expected board, log and counters.

The test class plays on the sample puzzles through the `Game` harness. It picks digit buttons, clicks squares, types into `Cell(...).Text`, presses `btnUndo` and `btnNewPuzzle`, and changes `ComboBox1.SelectedIndex`. It then reads `Board()`, `Log`, `Messages` and the two counter labels. The header comment fixes the starting numbers for Sample Puzzle 1: 30 givens, so the first placed digit is log entry 31 and the counters start at 51 empty and 30 filled.

`UndoRemovesPlacedDigitsDownToTheGivens` is the only place where undo is exercised. It places one 2 at (1,1) with `Button2` and undoes it. It then checks that square 0 of the board is blank, that `Log` equals the text saved before the move, and that `lblEmptySquares` reads "51". A second undo must produce the "No more digits to undo..." message. Last, the blank puzzle at index 6 is selected and undo is pressed once more. With a single move on the stack, this test cannot tell a proper last-in-first-out history from one that removes the oldest move or clears everything. All three would leave the same board.

There are several gaps around undo. Typed digits are logged as placements, as `PlacingReplacingAndErasingDigits` shows with "32 - Placed digit 5 at (1,5)", but no test undoes one. Undo removes the log line, so the move number 31 should be free again, and nothing checks that the next move takes it. `lblFilledSquares` is never read after an undo, so a counter that drifts away from `lblEmptySquares` would go unnoticed. Nothing covers switching puzzles either. If the move history outlived a puzzle change, undo on the new puzzle could wipe a square of that puzzle using a move made on the old one.

I keep to tests and touch no production code. Each new assertion fits the numbers the file already uses. One clicked 2 and one typed 5 on Sample Puzzle 1 give 49 empty and 32 filled, matching the "49" that the placement test reaches after the same two digits. One undo returns to 50 and 31, and the second to 51 and 30.

The first addition is a new test, `UndoTakesMovesBackNewestFirst`. It clicks a 2 into (1,1) and saves the log at that point. It then types 5 into (1,5) and checks entry 32 and the counters 49/32. The first undo must blank `Board()[4]` and keep "2" at (1,1). It must also restore the saved log exactly and bring the counters to 50/31. That pins the order: an oldest-first undo would blank (1,1) instead. The second undo must return the board square 0 to blank, the log to its original text and the counters to 51/30. No message may appear, because the givens have not been reached yet.

The same test then clicks (1,5) again with `Button2` still picked. Under the present lines nothing checks the number of this move. Under the new lines the log must end with "31 - Placed digit 2 at (1,5)". That shows undo freed the numbers, and the next move did not go on at 33. I rely on the picked digit surviving an undo, which is probably so because undo works on squares and not on the digit buttons. If that turns out wrong, the assertion on the cell text will show it clearly.

The second new test, `UndoDoesNotReachIntoThePreviousPuzzle`, places a 2 at (1,1) on Sample Puzzle 1 and then selects index 2. It saves that board and log and presses undo. The expected result is the same "No more digits to undo. The remaining are the initial digits." message and an unchanged board and log. Saving the log after the switch, not before it, keeps the test independent of whether a puzzle change adds to the log or restarts it. The file only shows that a title line such as "0 - Sample Puzzle 3: Tricky" appears.

The test then repeats the check for `btnNewPuzzle`. The Sample Puzzle 3 string begins with two spaces, so (1,1) is empty there and clicking it with `Button2` places a digit. New Puzzle moves on to Sample Puzzle 4, as the first test shows. An undo there must give a second message with the same text and leave the fresh board alone. Both ways of changing puzzles are covered because they probably go through different handlers.

Within the existing undo test I only strengthen checks. After the first undo, `lblFilledSquares` must read "30", and the comment above it now says that the filled count also falls back. After the refused second undo, the board must still have square 0 blank and the filled count must still be 30, so a refused undo is shown to change nothing. On the blank puzzle, the counters must stay at "81" empty and "0" filled after the undo. The title-line comment already says undo stops there, and these asserts show it. No existing assertion is removed or loosened.

The header comment describes how the log numbers moves. A maintainer reading it should also learn that undo works newest first and frees the numbers it takes back. I add one sentence there, so the comment matches what the new tests hold.

For an example, take the sequence: click 2 at (1,1), type 5 at (1,5), undo, undo, click (1,5). Today no test runs this sequence. The new test expects these states in turn: counters 49/32 after both moves, then 50/31 with "2" still at (1,1), then 51/30 with the original log, and finally a log ending in "31 - Placed digit 2 at (1,5)". A second example: after a move on Sample Puzzle 1 and a switch to index 2, undo must produce exactly one message and must not change the board `"  65   1 ..."`.

I stay away from undoing a replacement. The file gives no expected text or board for that case, and any assertion there would be a guess about behaviour rather than a check grounded in what the file already establishes.

@@ -3,6 +3,7 @@
  * and clicking a square, typing into squares, undoing moves, and the check run when the last
  * square is filled. The log numbers each move after the givens. With Sample Puzzle 1's 30 givens,
  * the first placed digit is entry 31, and the counters start at 51 empty and 30 filled.
+ * Undo takes moves back newest first and frees their numbers, so the next move reuses them.
  */
 using Xunit;
 
@@ -104,21 +105,92 @@
 				game.Form.Button2.PerformClick();
 				game.Click(1, 1);
 				// Undo removes the placed 2 along with its log line, bringing the empty count back
-				// to 51.
+				// to 51 and the filled count back to 30.
 				game.Form.btnUndo.PerformClick();
 				Assert.Equal(' ', game.Board()[0]);
 				Assert.Equal(log, game.Log);
 				Assert.Equal("51", game.Form.lblEmptySquares.Text);
+				Assert.Equal("30", game.Form.lblFilledSquares.Text);
 				game.Form.btnUndo.PerformClick();
 				// With only givens left, the second undo changes nothing and explains why.
 				Assert.Equal("No more digits to undo. The remaining are the initial digits.", Assert.Single(game.Messages));
 				Assert.Equal(log, game.Log);
+				Assert.Equal(' ', game.Board()[0]);
+				Assert.Equal("30", game.Form.lblFilledSquares.Text);
 
 				// The blank puzzle has no givens: undo stops at its title line.
 				game.Form.ComboBox1.SelectedIndex = 6;
 				game.Form.btnUndo.PerformClick();
 				Assert.Equal(2, game.Messages.Count);
 				Assert.Equal(new string(' ', 81), game.Board());
+				Assert.Equal("81", game.Form.lblEmptySquares.Text);
+				Assert.Equal("0", game.Form.lblFilledSquares.Text);
+			}
+		}
+
+		[Fact]
+		public void UndoTakesMovesBackNewestFirst()
+		{
+			using (Game game = new Game()) {
+				string log = game.Log;
+				game.Form.Button2.PerformClick();
+				game.Click(1, 1);
+				string logAfterFirst = game.Log;
+				// A typed digit is a move too, numbered 32 after the clicked one.
+				game.Cell(1, 5).Text = "5";
+				Assert.EndsWith("32 - Placed digit 5 at (1,5)", game.Log);
+				Assert.Equal("49", game.Form.lblEmptySquares.Text);
+				Assert.Equal("32", game.Form.lblFilledSquares.Text);
+
+				// The first undo takes back only the newest move, the typed 5.
+				game.Form.btnUndo.PerformClick();
+				Assert.Equal(' ', game.Board()[4]);
+				Assert.Equal("2", game.Cell(1, 1).Text);
+				Assert.Equal(logAfterFirst, game.Log);
+				Assert.Equal("50", game.Form.lblEmptySquares.Text);
+				Assert.Equal("31", game.Form.lblFilledSquares.Text);
+
+				// The second undo takes back the 2 and leaves only the givens, without a message.
+				game.Form.btnUndo.PerformClick();
+				Assert.Equal(' ', game.Board()[0]);
+				Assert.Equal(log, game.Log);
+				Assert.Equal("51", game.Form.lblEmptySquares.Text);
+				Assert.Equal("30", game.Form.lblFilledSquares.Text);
+				Assert.Empty(game.Messages);
+
+				// With both moves undone, the next placement is numbered 31 again.
+				game.Click(1, 5);
+				Assert.Equal("2", game.Cell(1, 5).Text);
+				Assert.EndsWith("31 - Placed digit 2 at (1,5)", game.Log);
+			}
+		}
+
+		[Fact]
+		public void UndoDoesNotReachIntoThePreviousPuzzle()
+		{
+			using (Game game = new Game()) {
+				game.Form.Button2.PerformClick();
+				game.Click(1, 1);
+				// Choosing another puzzle drops the moves made on the old one.
+				game.Form.ComboBox1.SelectedIndex = 2;
+				string board = game.Board();
+				string log = game.Log;
+				game.Form.btnUndo.PerformClick();
+				Assert.Equal("No more digits to undo. The remaining are the initial digits.", Assert.Single(game.Messages));
+				Assert.Equal(board, game.Board());
+				Assert.Equal(log, game.Log);
+
+				// New Puzzle drops them too: the 2 placed on Sample Puzzle 3 is not undone on
+				// Sample Puzzle 4.
+				game.Click(1, 1);
+				game.Form.btnNewPuzzle.PerformClick();
+				board = game.Board();
+				log = game.Log;
+				game.Form.btnUndo.PerformClick();
+				Assert.Equal(2, game.Messages.Count);
+				Assert.Equal("No more digits to undo. The remaining are the initial digits.", game.Messages[1]);
+				Assert.Equal(board, game.Board());
+				Assert.Equal(log, game.Log);
 			}
 		}
 	}
